The guardian angel arrives and leaves badly. Its wings are rigid boards, already at their working spread when it pops in, and they only rock from the shoulder. At the end it shrinks to 60% of its size and then blinks out at unchanged opacity, which spoils the moment on the bigger holy attacks. The angel should arrive with folded wings that open, beat with some give from shoulder to tip, then close again as it fades and dwindles to nothing. Halo and bells should follow the wings. Existing calls, life times, sounds and the open silhouette must stay as they are.

The weakest moment of the angel is its last frame. The shrink factor falls from 1 at k = 0.65 to 0 at k = 1, where k is the elapsed fraction of the life, but the scale then goes through Mathf.Lerp(0.6f, 1f, shrink). A shrink of 0 therefore still leaves the body at 60% of its size. The tint is set once to 0.6 when the angel is built, so it is also just as solid then as at any other time. When the routine reaches its normal end, a large, clearly drawn figure simply disappears.

The wings have a matching problem at the other end. Each wing is one pivot with six quills parented straight to it, and the routine gives that pivot a constant yaw of 22 degrees and a roll of Mathf.Sin(t * 7f) * 14f. Nothing in the wing can bend, so there is no folded state to arrive from or return to. The angel grows in as a finished, stiff shape and rocks like two boards.

Take an angel of scale 1 and life 1.2, which is how the mace asks for one of them. At k = 0.86 the present lines give shrink = 0.4 and a body scale of 0.76. At k = 1 they give 0.6, with alpha still 0.6. With the new lines the departure runs from k = 0.72 to 1, so at 0.86 it is exactly half done: the body is at 0.5 and the alpha at 0.3. At k = 1 the body sits on the 0.01 floor with alpha 0, and the destruction that follows has nothing left to show.

The smallest remedy would be to replace the 0.6 in the Lerp with 0. That cures the blink but leaves a stiff cutout shrinking to a dot, and it does nothing for the arrival. Animating the single wing pivot harder does not help either: turning a rigid fan far enough to look folded only shows it edge-on. A fold needs joints, so I split each wing into a chain of shoulder, elbow and wrist with two quills on each.

The open shape has to stay recognisable, so I keep the quill length and position formulas and subtract the joint's own place from the result. The elbow sits at 0.46 out, halfway between the quills at 0.36 and 0.56, and the wrist at 0.86, halfway between 0.76 and 0.96. Their heights, 0.55 and 0.63, lie on the line of quill tops. With the elbow and wrist at rest, every quill and covert lands where it does today, and the shoulder keeps its 22 degrees of yaw when the wing is open.

Folding adds 40, 35 and 30 degrees of yaw along the chain, plus a little droop. The accumulated yaw is then 62, 97 and 127 degrees, which sweeps the wing back and curls its tip in behind the gown. Because the shoulder starts 0.14 out from the centre, I estimate that the tip still ends on its own side, so the two wings should not cross. Both signs come from side, in the same way as the present mirrored Euler angles.

The beat keeps its rate of 7 radians per second but is shared out as 7, 5 and 4 degrees, each joint lagging the one before by 0.7 radians. Added together with that lag, the wrist swings about 13.5 degrees at most, close to the current 14, so the flap is no wilder than before. Multiplying by the openness stills the beat when the wings are closed, which stops folded panels from sawing through each other.

One openness value drives everything. It rises between k = 0.08 and 0.34 and falls between 0.62 and 0.88, eased at both ends. At k = 0.04 it is 0 and the wings are fully folded while the body is still popping in; at 0.21 it is 0.5 and the shoulder yaw is 42 degrees. I express the stages as fractions of the life instead of seconds because callers ask for lives from 1.2 to 1.8, and fixed times would squeeze the hold on the short ones. Full spread also arrives just before the second toll at k > 0.35, so the sound lands on the open pose.

The bells need attention because of this. The outer two hang 1.35 to each side, just off the wing tips, and with folded wings they would dangle in empty air. I let them slide between a quarter of that sideways distance and their normal place as the wings move, leaving their swing alone. The halo scales with the same value, with a floor of 0.01. Its Spinner probably only touches rotation, so the two should not fight.

Shrinking all the way shows up something the 60% floor partly hid: the body's pivot is at its feet, so a figure whose chest is at 1.62 slides down as it shrinks. I raise the body by that height times the size it has lost, which keeps the chest in place. At k = 0.86 on a scale of 1 that is 0.81. Before the departure the offset is 0, so the arrival still grows from the same point as now.

For the fade I reuse the tint. It currently collects the renderers and creates a property block on every call, which is fine once but wasteful every frame. I split it so the existing form gathers them and hands over to one that takes a ready array and block. The dome keeps calling the form it uses today. The angel records its renderers once, and the routine only repaints while it is leaving. Whether the alpha is visible depends on how the voxel material blends, which I still have to check; even if it does not show, the shrink alone reaches nothing.

At the start of the fold, a few motes come off the wing joints, two from each, so the closing leaves something in the air. They go through the same Fx.Mote call under a local net scope that the routine's gold drift probably uses already, so they should stay cosmetic on each client. A flag limits this to once, and a long frame that jumps past the threshold still triggers it.

The signature and defaults of Angel are unchanged, as are both opening sounds and the later toll. The fallback Destroy at life + 1 also stays. A scale of 0 or less still lands on the 0.01 floor, because the full size is clamped before the departure factor is applied. A bell count of 0 gives empty arrays and the bell loop does nothing. The routine now needs more parts than is comfortable as parameters, so I gather them in a small private holder.

A play mode test should build an angel and compare quill positions at full openness, relative to the shoulder and with the beat removed, against the old formula for all six columns on both sides. It should also check that the body scale and alpha just before the end are close to zero, that the wings are folded in the first frame and at k = 0.9, and that the chest stays level while shrinking. How the fold looks from the game camera at scales 1 and 1.6 needs a human eye.

@@ -1,6 +1,7 @@
 // HolyFx.cs - holy visual helpers, built procedurally with VoxelFactory.
-//   Angel           - layered voxel guardian that hovers behind a fighter, flaps its wings
-//                     and swings its bells. Timed life: it shrinks away on its own.
+//   Angel           - layered voxel guardian that hovers behind a fighter, unfolds and beats
+//                     its jointed wings and swings its bells. Timed life: it folds up, fades
+//                     and shrinks to nothing on its own.
 //   BuildHammer     - big voxel warhammer.
 //   BuildDome       - segmented bell dome of bars that spins in place; it starts at
 //                     near-zero scale for the caller to grow.
@@ -16,6 +17,36 @@
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
+        // The angel's stages as fractions of its life, so short and long angels keep the same
+        // rhythm: the wings open, hold, fold, and the figure leaves while they close.
+        private const float AngelOpenFrom = 0.08f;
+        private const float AngelOpenTo = 0.34f;
+        private const float AngelFoldFrom = 0.62f;
+        private const float AngelFoldTo = 0.88f;
+        private const float AngelLeaveFrom = 0.72f;
+
+        // The angel's opacity until it starts to leave, and the height it shrinks about.
+        private const float AngelAlpha = 0.6f;
+        private const float AngelChest = 1.62f;
+
+        // Degrees per wing joint (shoulder, elbow, wrist): backward sweep and droop when folded,
+        // and the size of the beat when open.
+        private static readonly float[] FoldSweep = { 40f, 35f, 30f };
+        private static readonly float[] FoldDroop = { 22f, 10f, 6f };
+        private static readonly float[] BeatSize = { 7f, 5f, 4f };
+
+        // The moving parts of one angel, gathered when it is built for its routine to pose.
+        private sealed class AngelRig
+        {
+            public Transform root;
+            public Transform body;
+            public Transform halo;
+            public Transform[][] wings;     // [left, right][shoulder, elbow, wrist]
+            public Transform[] bells;
+            public Vector3[] hangs;         // bell places at full spread
+            public MeshRenderer[] meshes;
+        }
+
         private static Transform Root(string name, Vector3 pos, Quaternion rot)
         {
             Transform t = new GameObject(name).transform;
@@ -39,8 +70,13 @@
         // per-instance MaterialPropertyBlock.
         private static void Tint(Transform root, float alpha)
         {
-            MaterialPropertyBlock pb = new MaterialPropertyBlock();
-            MeshRenderer[] meshes = root.GetComponentsInChildren<MeshRenderer>();
+            Tint(root.GetComponentsInChildren<MeshRenderer>(), new MaterialPropertyBlock(), alpha);
+        }
+
+        // The same for meshes that are already gathered, so that a fade can run every frame
+        // without searching the hierarchy again.
+        private static void Tint(MeshRenderer[] meshes, MaterialPropertyBlock pb, float alpha)
+        {
             for (int i = 0; i < meshes.Length; i++)
             {
                 // Each renderer's own shared colour is kept and only its alpha is changed. Writing
@@ -57,9 +93,10 @@
             }
         }
 
-        // The guardian itself. Pivots: body (hover/shrink) -> halo, wing roots (flap),
-        // bells (swing). It arrives with a squeeze, tolls with the Gong/Pluck clips and
-        // drifts gold motes. The whole thing is cosmetic and self-timed.
+        // The guardian itself. Pivots: body (hover/shrink) -> halo, wing joints (fold/beat),
+        // bells (swing). It arrives with a squeeze and folded wings, opens them, tolls with the
+        // Gong/Pluck clips and drifts gold motes, then folds, sheds a few feathers and fades as
+        // it shrinks to a point. The whole thing is cosmetic and self-timed.
         public static void Angel(Fighter who, float scale = 1f, float life = 1.2f, int bellCount = 3)
         {
             if (who == null) return;
@@ -76,8 +113,6 @@
             Color gownShade = VoxelFactory.Hex("fbe9b8");
             Color skin = VoxelFactory.Hex("fff1e0");
             Color gold = VoxelFactory.Hex("ffd34d");
-            Color quill = Color.white;
-            Color innerQuill = VoxelFactory.Hex("e8f0ff");
 
             // ---- Figure (robe, skirt, gold hem, face, head and hair) ----
             VoxelFactory.Cube(body, new Vector3(0f, 1.62f, 0f), new Vector3(0.34f, 0.62f, 0.24f), gown, true, false, true, "v");
@@ -97,31 +132,8 @@
             }
             halo.gameObject.AddComponent<Spinner>().speed = new Vector3(0f, 120f, 0f);
 
-            // ---- Wings: quills fanning out (-1 = character's left) ----
-            Transform[] wings = new Transform[2];
-            for (int s = 0; s < 2; s++)
-            {
-                float side = (s == 0) ? -1f : 1f;
-                Transform wing = VoxelFactory.Pivot(body, new Vector3(side * 0.14f, 1.86f, -0.14f), "Wing");
-                for (int col = 0; col < 6; col++)
-                {
-                    // The quills get shorter outward, from 0.95 at col 0 to 0.40 at col 5.
-                    float length = 0.95f - col * 0.11f;      // tapers outward
-                    // The x position spaces quills 0.20 apart. The y term lifts each one by 0.11
-                    // per col, curves it back down by col² · 0.014, and centres it by subtracting
-                    // half its length. At col 0, y = 0.12 - 0.475 + 0.3 = -0.055.
-                    Vector3 blockPos = new Vector3(
-                        side * (0.16f + col * 0.20f),
-                        0.12f + col * 0.11f - col * col * 0.014f - length * 0.5f + 0.3f,
-                        0f);
-                    VoxelFactory.Cube(wing, blockPos, new Vector3(0.19f, length, 0.05f),
-                        col % 2 == 0 ? quill : innerQuill, true, false, true, "v");
-                    // Covert row along the top of each quill.
-                    VoxelFactory.Cube(wing, blockPos + new Vector3(0f, length * 0.5f, 0f),
-                        new Vector3(0.2f, 0.06f, 0.06f), VoxelFactory.Hex("fff3c4"), true, false, true, "v");
-                }
-                wings[s] = wing;
-            }
+            // ---- Wings: a chain of joints each, the character's left (-1) first ----
+            Transform[][] wings = { BuildWing(body, -1f), BuildWing(body, 1f) };
 
             // ---- Bells: hung just off the wing tips, swung by their own pivots ----
             bellCount = Mathf.Clamp(bellCount, 0, 3);
@@ -137,25 +149,136 @@
                 bells[b] = bell;
             }
 
-            // Pale and semi-transparent; destroyed a second after its life as a fallback.
-            Tint(root, 0.6f);
+            AngelRig rig = new AngelRig
+            {
+                root = root,
+                body = body,
+                halo = halo,
+                wings = wings,
+                bells = bells,
+                hangs = hangs,
+                meshes = root.GetComponentsInChildren<MeshRenderer>()
+            };
+
+            // Pale and semi-transparent until the routine fades it out; destroyed a second after
+            // its life as a fallback.
+            Tint(rig.meshes, new MaterialPropertyBlock(), AngelAlpha);
             // This has to come after life, or the fallback would cut off the shrink. The routine
             // checks root for null, so whichever Destroy runs first, the other finds nothing left
             // to do.
             Object.Destroy(root.gameObject, life + 1f);
             // The routine runs on the fighter, so it ends with the fighter. The delayed Destroy
             // above is what clears the angel in that case.
-            who.StartCoroutine(AngelRoutine(who, root, body, wings, bells, scale, life));
+            who.StartCoroutine(AngelRoutine(who, rig, scale, life));
 
             Sfx.Play(Snd.Gong, 0.4f, 2.3f, 0.02f);
             Sfx.Play(Snd.Pluck, 0.3f, 2.6f, 0.02f);
         }
 
-        private static IEnumerator AngelRoutine(Fighter who, Transform root, Transform body, Transform[] wings,
-                                                Transform[] bells, float scale, float life)
-        {
+        // One wing as a chain of joints (shoulder -> elbow -> wrist) with two quills on each, so
+        // that it can fold and its beat can travel outward. side is -1 for the character's left
+        // and 1 for the right. With elbow and wrist at rest the six quills form one even fan.
+        private static Transform[] BuildWing(Transform body, float side)
+        {
+            Color quill = Color.white;
+            Color innerQuill = VoxelFactory.Hex("e8f0ff");
+            Color covert = VoxelFactory.Hex("fff3c4");
+
+            // Joint places measured from the shoulder. Elbow and wrist sit on the covert line,
+            // halfway between the two quills they part.
+            Vector3[] places =
+            {
+                Vector3.zero,
+                new Vector3(side * 0.46f, 0.55f, 0f),
+                new Vector3(side * 0.86f, 0.63f, 0f)
+            };
+            Transform[] joints = new Transform[places.Length];
+            for (int j = 0; j < joints.Length; j++)
+            {
+                joints[j] = (j == 0)
+                    ? VoxelFactory.Pivot(body, new Vector3(side * 0.14f, 1.86f, -0.14f), "Wing")
+                    : VoxelFactory.Pivot(joints[j - 1], places[j] - places[j - 1], "WingJoint");
+                for (int col = j * 2; col < j * 2 + 2; col++)
+                {
+                    // The quills get shorter outward, from 0.95 at col 0 to 0.40 at col 5.
+                    float length = 0.95f - col * 0.11f;
+                    // Quills stand 0.20 apart. The y term lifts each one by 0.11 per col, curves
+                    // it back down by col² · 0.014, and centres it by subtracting half its length.
+                    // Taking off the joint's place turns that into the joint's own space.
+                    Vector3 blockPos = new Vector3(
+                        side * (0.16f + col * 0.20f),
+                        0.12f + col * 0.11f - col * col * 0.014f - length * 0.5f + 0.3f,
+                        0f) - places[j];
+                    VoxelFactory.Cube(joints[j], blockPos, new Vector3(0.19f, length, 0.05f),
+                        col % 2 == 0 ? quill : innerQuill, true, false, true, "v");
+                    // Covert row along the top of each quill.
+                    VoxelFactory.Cube(joints[j], blockPos + new Vector3(0f, length * 0.5f, 0f),
+                        new Vector3(0.2f, 0.06f, 0.06f), covert, true, false, true, "v");
+                }
+            }
+            return joints;
+        }
+
+        // Eased progress of k through a stage: 0 up to its start, 1 from its end on.
+        private static float Stage(float k, float from, float to)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(from, to, k));
+        }
+
+        // Poses both wings (mirrored). open runs from 0, swept back behind the gown, to 1, the
+        // full spread.
+        private static void PoseWings(Transform[][] wings, float t, float open)
+        {
+            float fold = 1f - open;
+            for (int w = 0; w < wings.Length; w++)
+            {
+                float side = (w == 0) ? -1f : 1f;
+                for (int j = 0; j < wings[w].Length; j++)
+                {
+                    if (wings[w][j] == null) continue;
+                    // Each joint lags the one before it, so the beat runs out to the tip. It is
+                    // stilled as the wing closes, which keeps the folded panels apart.
+                    float beat = Mathf.Sin(t * 7f - j * 0.7f) * BeatSize[j] * open;
+                    // The shoulder keeps a slight backward sweep even at full spread.
+                    float sweep = (j == 0 ? 22f : 0f) + FoldSweep[j] * fold;
+                    wings[w][j].localRotation = Quaternion.Euler(
+                        0f,
+                        side * sweep,
+                        side * (beat - FoldDroop[j] * fold));
+                }
+            }
+        }
+
+        // Two loose feathers from every wing joint, drifting outward as the wings begin to close.
+        private static void ShedFeathers(Transform[][] wings, Color tint, float scale)
+        {
+            // Cosmetic, so each client spawns its own.
+            using (NetSync.Scope s = NetSync.Local())
+            {
+                for (int w = 0; w < wings.Length; w++)
+                {
+                    float side = (w == 0) ? -1f : 1f;
+                    for (int j = 0; j < wings[w].Length; j++)
+                    {
+                        if (wings[w][j] == null) continue;
+                        Vector3 drift = wings[w][j].right * (side * 0.5f) + Vector3.up * 0.25f;
+                        for (int n = 0; n < 2; n++)
+                            Fx.Mote(wings[w][j].position + Random.insideUnitSphere * 0.25f * scale,
+                                drift, Color.white, tint, 0.08f * scale, 0.8f, 0f);
+                    }
+                }
+            }
+        }
+
+        private static IEnumerator AngelRoutine(Fighter who, AngelRig rig, float scale, float life)
+        {
+            Transform root = rig.root;
+            Transform body = rig.body;
+            Transform[] bells = rig.bells;
+            MaterialPropertyBlock pb = new MaterialPropertyBlock();
             float t = 0f;
             bool rang = false;
+            bool shed = false;
             float glow = 0f;
             Color gold = new Color(1f, 0.86f, 0.4f);
             // The loop also ends early if the root is gone, which covers the fallback Destroy and
@@ -167,12 +290,23 @@
                 // pop eases out over the first 18% of the life: k = 0.09 gives 1 - 0.5^3 = 0.875,
                 // and from k = 0.18 on it holds at 1.
                 float pop = 1f - Mathf.Pow(1f - Mathf.Clamp01(k / 0.18f), 3f);       // quick squeeze in
-                // shrink runs from 1 at k = 0.65 down to 0 at k = 1, but the Lerp below keeps the
-                // body at 60% of scale at the end rather than letting it vanish.
-                float shrink = k > 0.65f ? 1f - (k - 0.65f) / 0.35f : 1f;            // ...then away
+                // open takes the wings from folded to full spread and, later, back again.
+                float open = Stage(k, AngelOpenFrom, AngelOpenTo) * (1f - Stage(k, AngelFoldFrom, AngelFoldTo));
+                // leave runs from 0 to 1 over the last part of the life and takes size and
+                // opacity down to nothing together.
+                float leave = Stage(k, AngelLeaveFrom, 1f);
                 // The 0.01 floor keeps the scale from reaching zero while pop starts at 0 on the
-                // first frame, and also when a caller passes scale as 0 or below.
-                body.localScale = Vector3.one * Mathf.Max(0.01f, scale * pop * Mathf.Lerp(0.6f, 1f, shrink));
+                // first frame, at the very end, and when a caller passes scale as 0 or below.
+                float full = Mathf.Max(0.01f, scale * pop);
+                float size = Mathf.Max(0.01f, full * (1f - leave));
+                body.localScale = Vector3.one * size;
+                // The body's pivot is at its feet. Lifting it by what the chest height has lost
+                // makes the angel close on its chest instead of sinking as it leaves.
+                body.localPosition = Vector3.up * (AngelChest * (full - size));
+                if (leave > 0f) Tint(rig.meshes, pb, AngelAlpha * (1f - leave));
+
+                // The halo widens and closes with the wings.
+                if (rig.halo != null) rig.halo.localScale = Vector3.one * Mathf.Max(0.01f, open);
 
                 // If the fighter is destroyed mid-life, the angel stays where it last was and
                 // keeps animating until its time runs out.
@@ -190,10 +324,7 @@
                                     + Vector3.up * ((0.35f + 0.7f * k) * scale);
                 }
 
-                // Wings flap (mirrored) at a fixed half-spread.
-                float flap = Mathf.Sin(t * 7f) * 14f;
-                if (wings[0] != null) wings[0].localRotation = Quaternion.Euler(0f, -22f, -flap);
-                if (wings[1] != null) wings[1].localRotation = Quaternion.Euler(0f, 22f, flap);
+                PoseWings(rig.wings, t, open);
 
                 // Bells rock on two axes; the side-to-side swing dies down over the life.
                 for (int i = 0; i < bells.Length; i++)
@@ -208,6 +339,10 @@
                         swing,
                         0f,
                         Mathf.Sin(t * 12f + i * 2.1f) * 28f * fade);
+                    // The outer bells travel with the wing tips, so they gather near the head
+                    // while the wings are folded instead of hanging in empty air.
+                    Vector3 hang = rig.hangs[i];
+                    bells[i].localPosition = Vector3.Lerp(new Vector3(hang.x * 0.25f, hang.y, hang.z), hang, open);
                 }
 
                 // Slow, holy drift from the gown.
@@ -230,6 +365,13 @@
                     rang = true;
                     Sfx.Play(Snd.Gong, 0.3f, 2.8f, 0.02f);
                 }
+
+                // A few feathers come loose, once, as the wings start to close.
+                if (!shed && k > AngelFoldFrom)
+                {
+                    shed = true;
+                    ShedFeathers(rig.wings, gold, scale);
+                }
                 yield return null;
             }
             // This is the normal end of the angel. The delayed Destroy in Angel only matters if
